In the ascension picker, a locked level is only a greyed line of text. The cursor cannot rest on it, and the detail panel never describes it, so players cannot find out what the next level would add until they have unlocked it. Let every locked level be inspected like an open one, with mouse or directional navigation. The panel should say that the level is locked and what comes next, and mark which of its standing rules are still ahead. Pressing a locked level must start nothing, and the cursor should still begin on the highest unlocked level.

The row loop in Build treats the eleven levels in two quite different ways. A level at or below selectableMax becomes a CodeUIButton whose press calls Choose, whose Hovered callback calls ShowLevel, and which joins navTargets. A level above it becomes a bare text label with "  (locked)" after its name and nothing else. It has no hover callback and is not a navigation target, so nothing connects it to the detail panel.

That is a gap in what this screen is for. The panel exists to explain what a level adds and what stands beneath it, and the level a player most wants explained is the one just out of reach. Today the list says such a level exists and then refuses to say anything about it. ShowLevel itself has no objection to a locked level, since it takes a plain integer and builds its text from that. Only the row is missing.

Take a player whose highest selectable level is 2. Under the present lines, level 5 is a faint label of font size 26 at y = -190 - 5 * 66 = -520. Resting the mouse on it calls nothing, so the panel keeps describing whichever level was shown before. Directional navigation cannot land on it at all, because it never enters navTargets.

The simplest idea is a pointer-enter handler on the existing label. I reject it because it serves only the mouse: the navigator works from navTargets, and those are populated with the buttons this class creates. A locked row built by the same CreateButton call gets hover and directional focus by the same route as an open row, and the two kinds cannot drift apart. So I move row construction into one helper, BuildRow, which differs by lock state only in label, font size, colors and what a press does.

The press is the part that must be right. StartScreen passes a callback that begins a run at whatever level it receives, so a locked row must never reach Choose. The button's lambda checks the row's own open flag first and otherwise does nothing: the picker stays up and neither callback runs. I do not want a press on a locked row to close the picker or make the confirm sound, since both would suggest that something was accepted.

The loop currently copies level into chosen because a lambda would otherwise capture the shared loop variable. With a helper, level is a parameter, fresh for each call, so the copy is no longer needed. Each row's hover and press still refer to their own level.

The panel then has to say that the level is locked, or a player reading its rules could wonder why pressing does nothing. I add one label at the right of the header line. The header text is short and left aligned, so a 620 wide box against the right edge of the 1060 wide panel should sit clear of it. Using that space leaves the rule text where it is, which matters because the body already has to hold a long list at the higher levels.

The wording depends on distance. The level directly above the highest selectable one reads "Locked. Win a run to unlock it." Anything further up reads "Locked. Next to unlock is Ascension 3." in the example, because telling the player that one win opens level 5 would be false. An open level gets an empty string, and the label is written on every ShowLevel call, ahead of the branch for level 0, so a notice cannot linger after the cursor returns to an open row.

The standing rules need a small distinction too. For level 5 with 2 selectable, the list should run 4, 3, 2, 1, and the first two are rules the player has not unlocked yet. Those names take the same color as the lock notice, while 2 and 1 keep the BodyText color. I considered a separate heading for the locked ones, but that costs extra lines in a fixed-height block. For an open level, every standing rule lies below the selectable maximum, so its list is colored exactly as now.

Under the new lines, then, resting on level 5 gives the header "ASCENSION 5", the notice naming Ascension 3, its own rule, and the standing list with 4 and 3 tinted. Resting on level 3 gives "Locked. Win a run to unlock it." and a list of 2 and 1 in the ordinary color. Resting on level 2 gives an empty notice and the text it has today.

The maximum has to be known outside Build now, so the local becomes a field of the same name. I read the SelectableMax property once and keep that value rather than asking again on each hover. The rows are laid out from one reading, and a notice computed from a later one could contradict the row beside it if progress or the forced value changed while the picker was open.

Two visual points follow. The old faint text color was chosen for a label with no background and would be hard to read on a highlighted row, so locked labels use DimText over a darker row, and FaintText gives way to the colors the locked rows need. The highlight for a locked row is a muted grey rather than gold, so the cursor is visible there without the row looking available.

Navigation changes in one way that players will notice: moving down from the highest open row now steps through the locked rows, where before they were skipped. That is the purpose of the change, and the starting position is unaffected because firstOpen is still set only where level equals selectableMax. If the forced value exceeds 10, every row is open and firstOpen stays null, as it does today. Any harness step that counts directional presses to reach another control would need checking, though object names such as Level5 are the same.

A test can force the maximum to 2, as the title screen tests already do, and open the picker with a recording callback. It should press level 3 and see that the picker is still open and nothing was reported, then press level 2 and see 2 reported. Hovering 2, 3 and 5 in turn should give the empty notice and the two locked wordings, and hovering 2 again should clear it. One more case worth pinning is the list for level 5, where only the names of rules 4 and 3 carry the lock color.

@@ -5,9 +5,10 @@
 using TMPro;
 
 /// <summary>
-/// A list of levels, labeled Ascension 0 through 10. Selecting one begins a run
-/// at that ascension. Opens fresh each time, so changing progress only changes what's
-/// selectable. One instance at a time; the chosen callback reports the level.
+/// A list of levels, labeled Ascension 0 through 10. Selecting an unlocked one begins a
+/// run at that ascension; a locked one can be hovered to read its rules but not started.
+/// Opens fresh each time, so changing progress only changes what's selectable.
+/// One instance at a time; the chosen callback reports the level.
 /// </summary>
 public class AscensionPicker : MonoBehaviour
 {
@@ -61,8 +62,14 @@
 
     private RectTransform content;
 
+    // SelectableMax as it stood when this picker was built. Rows and lock notices both use
+    // this one reading, so they can't disagree while the picker is open.
+    private int selectableMax;
+
     // Detail panel labels, filled in for whatever level the cursor rests on.
     private TextMeshProUGUI detailHeader;
+    // Empty unless the level being shown is locked.
+    private TextMeshProUGUI detailLock;
     private TextMeshProUGUI detailNewLayer;
     private TextMeshProUGUI detailBody;
 
@@ -76,7 +83,11 @@
     private static readonly Color Gold = new Color(1f, 0.82f, 0.2f, 1f);
     private static readonly Color BodyText = new Color(0.88f, 0.88f, 0.84f, 1f);
     private static readonly Color DimText = new Color(0.66f, 0.66f, 0.63f, 1f);
-    private static readonly Color FaintText = new Color(0.40f, 0.40f, 0.38f, 1f);
+    // The lock notice, and the names of standing rules the player hasn't unlocked yet.
+    private static readonly Color LockText = new Color(0.88f, 0.54f, 0.40f, 1f);
+    // Locked rows sit darker than open ones and never light up gold.
+    private static readonly Color LockedRowColor = new Color(0.09f, 0.09f, 0.11f, 0.96f);
+    private static readonly Color LockedRowHighlight = new Color(0.24f, 0.24f, 0.29f, 1f);
     private static readonly Color RowColor = new Color(0.13f, 0.13f, 0.17f, 0.96f);
     private static readonly Color RowHighlight = new Color(0.85f, 0.68f, 0.25f, 1f);
     private static readonly Color PanelColor = new Color(0.08f, 0.08f, 0.11f, 0.96f);
@@ -123,7 +134,7 @@
         CodeUIBuilder.Place(subtitle.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
             new Vector2(0f, -122f), new Vector2(1500f, 34f));
 
-        int selectableMax = SelectableMax;
+        selectableMax = SelectableMax;
         CodeUIButton firstOpen = null;
         // Row y = -190 - level*66, so level 10 sits at -850 and its 58px row ends at -908 inside
         // the 1080 box.
@@ -131,31 +142,13 @@
 
         for (int level = 0; level <= 10; level++)
         {
-            float y = y0 - level * RowStride;
-
-            if (level <= selectableMax)
-            {
-                // Copied per iteration so each button's lambda captures its own level.
-                int chosen = level;
-                var door = CodeUIBuilder.CreateButton(content, $"Level{level}", RowLabel(level),
-                    RowSize, 28, RowColor, RowHighlight, Color.white, () => Choose(chosen));
-                CodeUIBuilder.Place((RectTransform)door.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-                    new Vector2(-520f, y), RowSize);
-
-                // Hovering a door shows its details without committing to it.
-                door.Hovered = () => ShowLevel(chosen);
-                navTargets.Add(door);
-
-                // Ends up as the highest open row, which is where the cursor starts.
-                if (level == selectableMax) firstOpen = door;
-            }
-            else
-            {
-                var locked = CodeUIBuilder.CreateText(content, $"Level{level}",
-                    RowLabel(level) + "  (locked)", 26, FaintText, TextAlignmentOptions.Center);
-                CodeUIBuilder.Place(locked.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-                    new Vector2(-520f, y), RowSize);
-            }
+            var row = BuildRow(level, y0 - level * RowStride);
+
+            // Locked rows are targets too, so the cursor can rest on them and read their rules.
+            navTargets.Add(row);
+
+            // Ends up as the highest open row, which is where the cursor starts.
+            if (level == selectableMax) firstOpen = row;
         }
 
         BuildDetailPanel();
@@ -184,6 +177,43 @@
     private static string RowLabel(int level) =>
         level == 0 ? "Ascension 0" : $"Ascension {level}";
 
+    /// <summary>
+    /// Builds one level's row. Every row shows its details on hover; only an open row
+    /// begins a run when pressed.
+    /// </summary>
+    private CodeUIButton BuildRow(int level, float y)
+    {
+        bool open = level <= selectableMax;
+
+        // A press on a locked row does nothing: the picker stays up and no callback runs.
+        var row = CodeUIBuilder.CreateButton(content, $"Level{level}",
+            open ? RowLabel(level) : RowLabel(level) + "  (locked)",
+            RowSize, open ? 28 : 26,
+            open ? RowColor : LockedRowColor,
+            open ? RowHighlight : LockedRowHighlight,
+            open ? Color.white : DimText,
+            () => { if (open) Choose(level); });
+        CodeUIBuilder.Place((RectTransform)row.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
+            new Vector2(-520f, y), RowSize);
+
+        // Hovering a row shows its details without committing to it.
+        row.Hovered = () => ShowLevel(level);
+        return row;
+    }
+
+    /// <summary>
+    /// What the detail panel says about a locked level; empty for an open one. Only the level
+    /// right above the open ones is a single win away, so the rest point to that one instead.
+    /// </summary>
+    private string LockNotice(int level)
+    {
+        if (level <= selectableMax) return string.Empty;
+        int next = selectableMax + 1;
+        return level == next
+            ? "Locked. Win a run to unlock it."
+            : $"Locked. Next to unlock is Ascension {next}.";
+    }
+
     private void BuildDetailPanel()
     {
         var panel = CodeUIBuilder.CreatePanel(content, "DetailPanel", PanelColor, false, false);
@@ -195,6 +225,12 @@
             Gold, TextAlignmentOptions.TopLeft);
         CodeUIBuilder.Place(detailHeader.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f),
             new Vector2(40f, -30f), new Vector2(980f, 56f));
+
+        // Shares the header's line, against the right edge, so the rules below keep their room.
+        detailLock = CodeUIBuilder.CreateText(panelRect, "LockNotice", "", 24,
+            LockText, TextAlignmentOptions.Right);
+        CodeUIBuilder.Place(detailLock.rectTransform, new Vector2(1f, 1f), new Vector2(1f, 1f),
+            new Vector2(-40f, -30f), new Vector2(620f, 56f));
 
         detailNewLayer = CodeUIBuilder.CreateText(panelRect, "NewLayer", "", 28,
             BodyText, TextAlignmentOptions.TopLeft);
@@ -211,12 +247,16 @@
 
     /// <summary>
     /// Fills the detail panel with the ascension the cursor is resting on: what it adds
-    /// first, then the standing rules from the levels below, highest first.
+    /// first, then the standing rules from the levels below, highest first. A locked level
+    /// reads the same way, with a notice beside the header.
     /// </summary>
     private void ShowLevel(int level)
     {
         // Hover may fire before BuildDetailPanel has made the labels; nothing is shown then.
         if (detailHeader == null) return;
+
+        // Written for open levels as well, which clears the notice left by a locked one.
+        detailLock.text = LockNotice(level);
 
         string goldHex = ColorUtility.ToHtmlStringRGB(Gold);
 
@@ -249,11 +289,15 @@
         }
 
         body.Append("\nAlso in play:\n");
-        string dimHex = ColorUtility.ToHtmlStringRGB(BodyText);
+        string openHex = ColorUtility.ToHtmlStringRGB(BodyText);
+        string lockedHex = ColorUtility.ToHtmlStringRGB(LockText);
         for (int i = standing.Count - 1; i >= 0; i--)
         {
             var layer = standing[i];
-            body.Append($"\n<color=#{dimHex}>{layer.level}. {layer.name}</color>  {layer.description}");
+            // Under a locked level some standing rules are still ahead of the player too; their
+            // names take the lock notice's color.
+            string nameHex = layer.level > selectableMax ? lockedHex : openHex;
+            body.Append($"\n<color=#{nameHex}>{layer.level}. {layer.name}</color>  {layer.description}");
         }
         detailBody.text = body.ToString();
     }
